Custom retrieve objectives let a designer set the subject and the description, but the rest of the wording is fixed. Every one is an "Extraction", every subject gets "the " in front, and the progress label always says "Locate" or "Located". That reads wrongly for a theft, or for a target with a proper name. Designers should be able to choose the action word, the article (including none at all) and both progress verbs for each objective in the inspector. Anything left blank must read exactly as it does today, so existing scenes need no changes.

This class exists so that a designer can describe a retrieve objective by filling in fields, and the wording is only half open to that. CustomDescription is a field, and the progress label takes its noun from SubjectWord. Around that noun everything is a literal: ActionWord returns "Extraction", ArticleWord returns "the ", and GetProgressText chooses between "Locate " and "Located ". The need comes straight from those literals, since no inspector setting can reach them.

The mismatch is easy to produce. Take an objective whose subject word is "Prototype Seven" and whose description tells the player to steal it. The article is still "the ", so any text that puts article and subject together reads "the Prototype Seven". The progress label says "- Locate Prototype Seven" while the description talks about stealing. The only way round it today is to write a subclass for each flavour of wording, which defeats the point of a custom objective driven by fields.

I want plain public fields next to CustomDescription, because that is how this class already takes its text. An enum of mission flavours with built-in word sets would be tidier to pick from, but it would put the vocabulary back into code and need a new entry for each new idea. Subclasses have the same drawback. Fields cost the designer a little typing and leave the choice of words where the description already lives.

The main decision is what a blank field means. I could initialise the new fields to today's words and return them as they are, but then a designer who clears one gets a hole in the sentence. Treating blank as the standard word is safer: objectives saved before these fields existed have nothing in them, and they keep reading as they do now. It also means the standard words stay in one place, inside the methods that return them, and don't get copied into every scene.

The article is the one word where nothing is a legitimate choice, so blank can't carry both meanings. I add a separate checkbox, OmitArticle, which returns an empty string and takes priority over whatever CustomArticleWord holds. It defaults to false, so "the " remains the normal result. The alternative of a magic entry such as a dash would save a field, but nobody would guess it from the inspector.

Spaces need care, because the present article carries its own trailing space and a trailing space is nearly impossible to see in an inspector box. If the designer had to type it, "an" would sooner or later give "ancore". So the custom word is trimmed and ArticleWord adds the single space itself. "an" and "an " both give "an ", and the default of "the" plus a space is the same "the " as today. Trimming also makes a field that holds only spaces count as blank. I do the trimming by hand with a null check, since string.IsNullOrWhiteSpace may not exist in the runtime profile this project targets.

GetProgressText is where the shape changes most. It now starts from a null string and appends pieces under four separate checks of the same flag. With two configurable verbs that becomes harder to follow, so I pick the verb once, build the label, and wrap it in the colour tags if the objective is complete. IsComplete and SubjectWord are each still called once, and a null subject still concatenates as nothing.

Worked through with subject word "core" and no custom verbs, an incomplete objective gives "- Locate core" under the present lines and under the new ones, and a complete one gives "[76EE38]- Located core[-]" under both. With "Steal" and "Stole" filled in, the present lines have no way to use them, while the new ones give "- Steal core" and then "[76EE38]- Stole core[-]". ActionWord goes from always "Extraction" to, for example, "Theft" when that is entered.

Each verb falls back on its own. Someone who sets only the first gets "- Steal core" followed by "Located core" in green, which is odd but harmless. Deriving a past tense in code isn't realistic, and a logged error seems heavy for a wording slip, so a comment beside the two fields asks for both to be set together. The comment at the top of the class, which says the word overrides return fixed or field text, also needs to describe the fallback.

A test should pin down the blank case first: "Extraction", "the " and both progress labels exactly as above, for null, empty and space-only fields. After that it should cover each custom word, an article typed with and without a trailing space, and OmitArticle winning over a filled CustomArticleWord. Text that joins the article to the subject probably relies on the article bringing its own space, so whether an empty article reads well in those places still has to be checked in a running mission.

@@ -1,8 +1,10 @@
 /*
  * Retrieve objective driven by scene objects named in fields. SpawnQuestElements finds the target
  * item, its container and an optional bad item by name, adds the target item to the container and
- * reparents it under this objective. Its word and description overrides return fixed or field
- * text, and GetProgressText builds a one-line label that turns green once IsComplete holds.
+ * reparents it under this objective. Its subject word and description come straight from fields.
+ * The action word, the article and the verbs of the progress label can be set per objective too,
+ * and fall back to standard wording when left blank. GetProgressText builds a one-line label that
+ * turns green once IsComplete holds.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 	public string TargetItemSubjectWord;
 	public string CustomDescription;
 
+	// Optional wording. A field left blank keeps the standard word, so an objective that sets
+	// none of these reads "Extraction", "the ", "Locate" and "Located".
+	public string CustomActionWord;
+	public string CustomArticleWord; // without a trailing space, ArticleWord adds it
+
+	// For subjects that take no article, such as proper names. Wins over CustomArticleWord.
+	public bool OmitArticle;
+
+	// Verbs of the progress label before and after completion. Each one falls back on its own,
+	// so set both together.
+	public string CustomProgressVerb;
+	public string CustomCompletedVerb;
+
 	public override string Description (Faction assigningFaction, Faction targetFaction, Map map, Mission m)
 	{
 		return CustomDescription;
@@ -25,7 +40,7 @@
 
 	public override string ActionWord ()
 	{
-		return "Extraction";
+		return WordOrStandard(CustomActionWord, "Extraction");
 	}
 
 	public override string SubjectWord ()
@@ -35,7 +50,19 @@
 
 	public override string ArticleWord ()
 	{
-		return "the ";
+		if (OmitArticle)
+			return "";
+
+		// The space belongs to the article, so that leaving the article out leaves no gap.
+		return WordOrStandard(CustomArticleWord, "the") + " ";
+	}
+
+	// Returns the custom word without surrounding spaces, or the standard word if the custom one
+	// is null, empty or only spaces.
+	private static string WordOrStandard(string customWord, string standardWord)
+	{
+		string trimmedWord = (customWord == null) ? "" : customWord.Trim();
+		return (trimmedWord.Length > 0) ? trimmedWord : standardWord;
 	}
 
 	public override void SpawnQuestElements(Map map)
@@ -85,16 +112,15 @@
 
 	public override string GetProgressText()
 	{
-		// Starts as null; C# concatenation treats null as empty, so += works. With subject word
-		// "core", an incomplete objective gives "- Locate core" and a complete one gives
-		// "[76EE38]- Located core[-]".
-		string description = null;
+		// With subject word "core" and no custom verbs, an incomplete objective gives
+		// "- Locate core" and a complete one gives "[76EE38]- Located core[-]".
 		bool bIsCompleted = this.IsComplete();
-		if (bIsCompleted) description += "[76EE38]"; // put label in green if complete
-		description += "- ";
-		if (!bIsCompleted) description += "Locate " + this.SubjectWord();
-		if (bIsCompleted) description += "Located " + this.SubjectWord();
-		if (bIsCompleted) description += "[-]";
+		string verb = bIsCompleted
+			? WordOrStandard(CustomCompletedVerb, "Located")
+			: WordOrStandard(CustomProgressVerb, "Locate");
+
+		string description = "- " + verb + " " + this.SubjectWord();
+		if (bIsCompleted) description = "[76EE38]" + description + "[-]"; // put label in green if complete
 		return description;
 	}
 }
